The data analysis window always opens on the tab whose type is the mono's default. Code that sends the player there to look at heroes or resources cannot say so, and the player has to click across every time. Let callers ask for a tab through `requestOpenTab`, passing a `DataAnalysisType`. The request covers one opening only and is dropped if the window is discarded first. If the window has no such tab, it opens on the default. If the window is already open, it switches at once, or stays put when the tab is missing. Openings without a request must behave as they do today.

Today the choice of opening tab sits entirely in _setTabItem. It returns when wnd is null, then walks _m_lDataAnalysisTabList and passes every tab whose tableType equals wnd.defauleDataGridType to _OnClickSelectTechnologyTabItem. _onShowWnd calls it on every show, with no argument and nothing else to consult. The mono's default type is therefore the only input, and a caller that knows which data the player wants has no way to pass that on.

The need follows from how the window is reached. The addition scene loads it, registers a load-done delegate and calls showWnd on the singleton later, so the code that decides to open the window is probably not the code that shows it. A wish for a certain tab has to be stored on the window object between those two moments, and it has to be accepted before the mono object exists.

That rules out the most direct idea, a show call that takes a type. The scene already calls the plain showWnd, and an overload would help only if the type were also carried through the scene. Writing to wnd.defauleDataGridType from outside is worse: wnd may still be null before loading, and the value would stay changed for every later opening of that mono. A small request held beside _m_sCurrentSelectItem avoids both problems and leaves the configured default alone.

I store the request as a nullable DataAnalysisType. Null then means that nobody asked, and no enum member has to double as a marker for that. This matters because an ordinary enum field starts at its zero value, which could well be a real tab, and an opening without a request would then be steered by accident.

The request should count for one opening. _setTabItem copies it to a local and sets the field to null before it selects anything, so the next show starts clean. If it stayed, one caller's wish for the hero tab would quietly become the new default for every other way into the window, which is a different feature and one that nobody could undo from the mono's settings.

Take a window with all four tabs whose default type is ARM. Under the present lines, showing it compares ARM with each tab and selects the ARM tab, whatever the caller had in mind. With the new lines, a call to requestOpenTab with HERO before the show stores HERO. _setTabItem takes it, _selectTabByType finds the hero tab and returns true, and the default is never applied. A second show without a request finds null in the field and selects ARM, as now.

A request can also name a type that the prefab has no tab for. Suppose the list holds only ARM and BATTLE_DATA and the caller asks for RESOURCE. The search selects nothing and returns false, so _setTabItem goes on to the default and ARM is selected. Without that fallback no tab would be chosen, and the grids made visible while filling would all remain on screen together, since selecting a tab is what hides the others.

For this the loop has to report whether it found anything, so I move it into _selectTabByType with the type as a parameter. Its matching rule stays as it is: it does not stop at the first hit, and when two tabs share a type the later one ends up selected. The requested and the default path then follow the same rule, and an opening without a request goes through the same comparisons in the same order as before.

A call that arrives while the window is open needs its own answer. If it were only stored, nothing would happen on screen, and the request would surface at some later opening where it no longer makes sense. So requestOpenTab selects the tab immediately in that state and stores nothing. When the tab does not exist, it leaves the player's current tab alone, because jumping to the default in the middle of reading would be a surprise and not a fallback.

To know that state I keep a flag, set in _onShowWnd and cleared in _onHideWnd, which is empty today. I could try to infer it from _m_sCurrentSelectItem, but _onHideWnd does not touch that field, so a hidden window can still have a selected tab and would look open. The base class may offer its own test for being shown, but I would have to check its exact meaning first, and the two hooks in this class already mark the moments I care about.

_onDiscard has to clear both new fields. The singleton object outlives its mono, so a flag left at true would make a later request search a list that is already null. Dropping the pending request there covers an opening that is abandoned after the request and before the show: the wish belonged to that opening and should not leak into the next one. It also sets a rule for callers, namely that a request has to be made after any earlier discard. I expect the scene discards the window when it is left, so asking just before entering it should fit.

I deliberately leave _onReset out of this. A reset keeps the pieces for reuse, and the base class may run it at some point ahead of a show. Clearing the request there could lose it before it is used, with no sign to the caller. Since the request is consumed by the show itself, a reset has nothing of it to clean up after a normal opening.

Existing use is unaffected. The scene's load, regLoadDoneDelegate, showWnd and discard calls keep their form, and the job tests that wait for wnd to be shown and then read it need no new step. Three comments would become untrue, though: the file header and the remarks in _onShowWnd and _onWndInitDone all speak of the default tab as the only choice, so I reword them to mention the request as well.

Tests should pin down the opening rules one at a time. A show without a request lands on the default. A request for HERO lands on the hero tab, and the show after it is back on the default. A request for a missing type lands on the default when opening and changes nothing when the window is already open. A request for an existing type on an open window switches straight away and does not affect the next opening. Finally, a request followed by a discard leaves no trace in the following show.

@@ -3,9 +3,10 @@
  * sub-grids (units, heroes, resources, battle data), a background, and a column of tabs that
  * switch between the grids. When the mono object is ready, _onWndInitDone wraps each grid and tab.
  * It then fills every grid from each team result, self camp first, and binds the close, replay and
- * confirm buttons. Filling makes every grid visible, so _onShowWnd then selects the tab that
- * matches the mono's default type, which leaves only that tab's grid shown. _onReset resets the
- * pieces but keeps them, while _onDiscard discards them and drops every reference.
+ * confirm buttons. Filling makes every grid visible, so _onShowWnd then selects one tab, which
+ * leaves only that tab's grid shown. That tab is the one asked for through requestOpenTab, or the
+ * one matching the mono's default type if nothing was asked for or no such tab exists. _onReset
+ * resets the pieces but keeps them, while _onDiscard discards them and drops every reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     private WCGGGUIWndBattleDataAnalysisTabItem _m_sCurrentSelectItem;
 
     /// <summary>
+    /// 外部指定的下次打开时选中的TAB类型，null表示未指定
+    /// </summary>
+    private DataAnalysisType? _m_eRequestTabType = null;
+
+    /// <summary>
+    /// 界面当前是否处于打开状态
+    /// </summary>
+    private bool _m_bIsShown = false;
+
+    /// <summary>
     /// 战斗数据分析界面
     /// </summary>
     protected WCGGGUIWndDataAnalysis()
@@ -115,8 +126,9 @@
     /// </summary>
     protected override void _onShowWnd()
     {
-        // Runs on every show, so the default tab is applied again each time the window opens; this
-        // is what hides the grids that _initCampTeamDataAnalysisInfo made visible.
+        _m_bIsShown = true;
+        // Runs on every show, so the requested or default tab is applied each time the window
+        // opens; this is what hides the grids that _initCampTeamDataAnalysisInfo made visible.
         _setTabItem();
     }
 
@@ -125,6 +137,24 @@
     /// </summary>
     protected override void _onHideWnd()
     {
+        _m_bIsShown = false;
+    }
+
+    /// <summary>
+    /// 指定界面打开时选中的TAB类型，只对下一次打开有效；界面已打开时立即切换。
+    /// </summary>
+    public void requestOpenTab(DataAnalysisType _tabType)
+    {
+        // An open window switches at once and stores nothing, so the request cannot surface at a
+        // later opening. If it has no such tab, the current tab stays selected.
+        if (_m_bIsShown)
+        {
+            _selectTabByType(_tabType);
+            return;
+        }
+
+        // May be called before the mono object is loaded; _setTabItem uses the value on show.
+        _m_eRequestTabType = _tabType;
     }
 
     /// <summary>
@@ -237,6 +267,11 @@
         _m_wResourceDataAnalysisSubWnd = null;
         _m_wResultBackGroundWnd = null;
         _m_wBattleDataAnalysisSubWnd = null;
+
+        // The singleton outlives its mono object, so a request that was never used is dropped here
+        // and does not leak into the next opening.
+        _m_eRequestTabType = null;
+        _m_bIsShown = false;
     }
 
     /// <summary>
@@ -309,8 +344,8 @@
                 // does the grid switching.
                 tempWcgggUIWndBattleDataAnalysisTabItem.clickDelegate += _OnClickSelectTechnologyTabItem;
             }
-            // No tab is marked selected yet; _setTabItem picks the default one when the window is
-            // shown.
+            // No tab is marked selected yet; _setTabItem picks the requested or default one when
+            // the window is shown.
             _m_sCurrentSelectItem = null;
         }
 
@@ -509,7 +544,7 @@
         }
     }
 
-    //TAB默认选择
+    //打开界面时的TAB选择，优先使用外部指定的类型，否则使用默认类型
     private void _setTabItem()
     {
         if (null == wnd)
@@ -517,17 +552,37 @@
             return;
         }
 
-        // Every tab whose type equals the mono's default type is selected in turn, and the loop
-        // does not break, so if two tabs share that type the later one ends up selected. For
-        // example, a default of HERO selects the hero tab and leaves only the hero grid visible.
+        // The request is cleared before it is used, so it counts for this opening only.
+        DataAnalysisType? requestTabType = _m_eRequestTabType;
+        _m_eRequestTabType = null;
+
+        if (requestTabType.HasValue && _selectTabByType(requestTabType.Value))
+        {
+            return;
+        }
+
+        // Nothing was requested, or the window has no tab of the requested type.
+        _selectTabByType(wnd.defauleDataGridType);
+    }
+
+    //选中指定类型的TAB，返回是否存在该类型的TAB
+    private bool _selectTabByType(DataAnalysisType _tabType)
+    {
+        bool isFound = false;
+        // Every tab whose type equals the given type is selected in turn, and the loop does not
+        // break, so if two tabs share that type the later one ends up selected. For example, HERO
+        // selects the hero tab and leaves only the hero grid visible.
         // The list must exist at this point; _onDiscard sets it to null.
         for (int i = 0; i < _m_lDataAnalysisTabList.Count; i++)
-        {            
-            if (wnd.defauleDataGridType == _m_lDataAnalysisTabList[i].wnd.tableType)
-            {
-                _OnClickSelectTechnologyTabItem(_m_lDataAnalysisTabList[i]);                 
-            }            
-        }
+        {
+            if (_tabType == _m_lDataAnalysisTabList[i].wnd.tableType)
+            {
+                _OnClickSelectTechnologyTabItem(_m_lDataAnalysisTabList[i]);
+                isFound = true;
+            }
+        }
+
+        return isFound;
     }
 
     /// <summary>
